The shared constants give the limits for Heatingvalue/Density inputs only as loose minimum and maximum numbers. Every screen that validates an entry has to pick the right pair itself: general or ISO, MJ or BTU, and one pair per gas component. Taking one limit from the wrong set is easy and nothing catches it. Callers should be able to ask directly whether a Realgasdens, a volumetric heating value in either unit, or a sample composition is allowed, for both general and ISO limits. The limits themselves count as allowed. An untouched or undefined number does not. All existing constants keep their names and values.

The Heatingvalue/Density part of this class publishes bare numbers. REALGASDENS_MIN is 0.554, VOLGRHV_MIN_BTU is 476.66, H2MOLE_MAX is 10, and the ISO variants repeat the idea with their own figures. Nothing here says which minimum belongs with which maximum beyond the naming, and nothing answers the question a caller really has, namely whether an entered value is acceptable. That knowledge has to be rebuilt by whoever reads the constants.

The naming makes this more delicate than it looks. The general and ISO figures are close: 0.554 against 0.55 for the lower Realgasdens limit. A comparison that takes ISO_REALGASDENS_MIN where REALGASDENS_MIN is meant still compiles and behaves properly for nearly every input. It goes wrong only in a thin band near the limit, which is the sort of slip that survives a casual check. The heating value adds a second choice, because each limit exists once per unit.

I want the pairing stated once, beside the numbers it concerns. So each group gets a small static method that returns a bool: one for Realgasdens, one for the heating value with a flag for BTU, one for the four gas components together, and ISO counterparts for the first two. They all go through one private comparison, so the treatment of the limits cannot drift between them. The constants stay public and unchanged, since input controls probably bind to them directly and should go on doing so.

I considered a single method taking an enum for the quantity and the standard. It would add a new public type to the shared namespace and still need a switch that maps each member to a pair of constants, which is more machinery than five short methods. I also considered converting BTU to MJ and testing against one set of limits. I reject that because the file keeps separate rounded figures per unit, and a conversion could refuse a value that sits exactly on the documented BTU limit. Testing in the unit of entry avoids it.

Take a Realgasdens of 0.553. Today the class offers no verdict, and the caller gets the right one only by choosing the right constant. With the new methods the general check returns false, because 0.553 is below 0.554, while the ISO check returns true, because its lower limit is 0.55. For the ISO heating value in BTU, 1288.28 equals ISO_VOLGRHV_MAX_BTU and is accepted, whereas 1288.29 is refused.

The limits are inclusive because they are named Min and Max and documented that way. Two special inputs deserve care. InitialValueForNumber is -999999, a number that stands for an initial value, and it falls below every lower limit, so an untouched field is refused without a separate test. NaN fails both comparisons when the condition is written as value at least minimum and at most maximum, so it is refused too. Writing it the other way round, as not below and not above, would let NaN through, so the form of that one expression matters.

The composition method takes CO2, H2, CO and N2 in the order in which the constants appear, and every component has to pass. An H2 value of 12 makes the whole composition fail whatever the other three are, while exactly 10 is still fine for that component, and an N2 of -1 fails against N2MOLE_MIN. It deliberately gives one answer for the set. A screen that wants to mark a single field can still compare with the individual constants. The four arguments share a type, so a swapped pair would go unnoticed by the compiler, and the summary therefore names the order.

Tests should pin each limit itself as accepted and a value just outside it as refused, for general and ISO and for both units. The 0.553 case is worth keeping because it separates the two Realgasdens sets. I would add -999999 and NaN for every method, and one composition per component in which only that component is out of range. Existing callers need no change, as nothing they use now is altered. Moving them over to these checks is separate work, and whether each one treats its limits as inclusive still has to be checked first.

@@ -88,6 +88,12 @@
         /// <summary> Min Realgasdens for Heatingvalue/Density </summary>
         public const double REALGASDENS_MIN = 0.554;
 
+        /// <summary> Checks a Realgasdens for Heatingvalue/Density, limits included </summary>
+        public static bool IsRealGasDensInRange(double realGasDens)
+        {
+            return IsInRange(realGasDens, REALGASDENS_MIN, REALGASDENS_MAX);
+        }
+
         /// <summary> Max Sample Composition CO2 for Heatingvalue/Density </summary>
         public const double CO2MOLE_MAX = 30;
 
@@ -105,6 +111,16 @@
 
         /// <summary> Min Sample Composition 1 for Heatingvalue/Density </summary>
         public const double VOLGRHV_MIN_BTU = 476.66;
+
+        /// <summary> Checks a volumetric heating value for Heatingvalue/Density, limits included </summary>
+        /// <param name="volGrHv">The heating value in the unit of entry</param>
+        /// <param name="inBtu">True if the value is based on BTU, false if it is based on MJ</param>
+        public static bool IsVolGrHvInRange(double volGrHv, bool inBtu)
+        {
+            return inBtu
+                ? IsInRange(volGrHv, VOLGRHV_MIN_BTU, VOLGRHV_MAX_BTU)
+                : IsInRange(volGrHv, VOLGRHV_MIN_MJ, VOLGRHV_MAX_MJ);
+        }
 
         /// <summary> Max Sample Composition H2 for Heatingvalue/Density </summary>
         public const double H2MOLE_MAX = 10;
@@ -124,6 +140,15 @@
         /// <summary> Min Sample Composition N2 for Heatingvalue/Density </summary>
         public const double N2MOLE_MIN = 0;
 
+        /// <summary> Checks a Sample Composition (CO2, H2, CO, N2 in this order) for Heatingvalue/Density, limits included </summary>
+        public static bool IsSampleCompositionInRange(double co2Mole, double h2Mole, double coMole, double n2Mole)
+        {
+            return IsInRange(co2Mole, CO2MOLE_MIN, CO2MOLE_MAX)
+                && IsInRange(h2Mole, H2MOLE_MIN, H2MOLE_MAX)
+                && IsInRange(coMole, COMOLE_MIN, COMOLE_MAX)
+                && IsInRange(n2Mole, N2MOLE_MIN, N2MOLE_MAX);
+        }
+
         /// <summary> Min Realgasdens for Heatingvalue/Density </summary>
         public const double ISO_REALGASDENS_MIN = 0.55;
 
@@ -142,6 +167,28 @@
         /// <summary> Max Realgasdens for Heatingvalue/Density </summary>
         public const double ISO_VOLGRHV_MAX_BTU = 1288.28;
 
+        /// <summary> Checks a Realgasdens against the ISO limits, limits included </summary>
+        public static bool IsIsoRealGasDensInRange(double realGasDens)
+        {
+            return IsInRange(realGasDens, ISO_REALGASDENS_MIN, ISO_REALGASDENS_MAX);
+        }
+
+        /// <summary> Checks a volumetric heating value against the ISO limits, limits included </summary>
+        /// <param name="volGrHv">The heating value in the unit of entry</param>
+        /// <param name="inBtu">True if the value is based on BTU, false if it is based on MJ</param>
+        public static bool IsIsoVolGrHvInRange(double volGrHv, bool inBtu)
+        {
+            return inBtu
+                ? IsInRange(volGrHv, ISO_VOLGRHV_MIN_BTU, ISO_VOLGRHV_MAX_BTU)
+                : IsInRange(volGrHv, ISO_VOLGRHV_MIN_MJ, ISO_VOLGRHV_MAX_MJ);
+        }
+
+        /// <summary> Inclusive range check, false for NaN </summary>
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
         ///<summary>Number initial value</summary>
         public const int InitialValueForNumber = -999999;
 
